Tidying the spacing around emphasised spans in StrongPartList gives wrong spacing in three cases. When an emphasised part has several spaces at one end, only one is moved out and the rest stay inside. An emphasised part holding only spaces can add a second gap although the plain text beside it already has one. And when two emphasised parts follow each other, the space between them is carried past the neighbouring word, so the two words run together. Wanted: optimizeStrong clears whole runs, adds no needless gap, and leaves spaces where they are if other emphasised text stands in the way.

optimizeStrong goes through the parts and, for each emphasised one, shifts a leading space to the plain part before it and a trailing space to the plain part after it. The comment says exactly that: one space per side, to the nearest plain part. Both halves of that sentence cause trouble. "One" is too few when the text has a run of spaces, and "nearest" can be too far when another emphasised part sits in between.

The run of spaces is the easiest to see. Take plain "a", emphasised "  b " and plain "c". Today the StartsWith check passes, "a" becomes "a ", and trimString(1) takes a single character, leaving " b ". The trailing side then turns "c" into " c" and leaves " b". So the emphasised part still begins with a space after the tidy-up, and a second call to optimizeStrong would give yet another result, because it would find that space and take it off. With the whole run removed, the three parts come out as "a ", "b" and " c" on the first call, and a second call finds nothing to do.

The blank part is subtler. With plain "a", emphasised " " and plain " c", the leading branch adds a space to "a" without looking at what follows. The parts end as "a ", "" and " c", which join to "a  c" with two spaces. An emphasised "  " between "a" and "c" does the same by another route: the leading branch spends one space on "a", the trailing branch spends the other on "c", and the join is again "a  c". Clearing the run cures the second form by itself, since nothing is left for the trailing branch. The first form needs the leading branch to know about the part after it.

So I look up both neighbours before touching anything, trim the front of the part first, and then ask whether it has become empty while the following plain part already starts with a space. If so, that space is the gap and "a" stays "a"; the join is "a c". If the part still has text, the two sides are independent and the leading rule is what it always was: add a space to the part before unless it already ends with one.

The third case needs two emphasised parts in a row. A sentence cut at its carets should alternate, so this probably arises only when a list is put together part by part. Take plain "a", emphasised "b ", emphasised "c" and plain "d". Going by the comment, the nearest plain part after "b " is "d", so "d" becomes " d" and "b " becomes "b". The text then reads "abc d" where it read "ab cd": the space has jumped over "c". The front side has the mirror problem.

For that I want a search that gives up at emphasised text instead of stepping over it. I could keep getBeforeNotString and getAfterNotString and test separately whether something lies in between, but that means walking the same parts twice to answer one question. Changing what those two methods return is worse, because other code may rely on them. A small private search over the list, going either way by a step of 1 or -1, answers it directly and leaves StrongPart alone. In the example it returns null after "b ", so the space stays inside that part and "b" and "c" remain apart. That matches the existing rule that without a plain neighbour the space stays.

The search has to decide what counts as text. An emphasised part that is empty or holds only spaces separates no words, so it is passed over. That matters for plain "a", emphasised "b ", emphasised " " and plain "c": the space from "b " reaches "c", the blank part finds " c" already spaced and is emptied, and "a" gains nothing. If blank parts stopped the search, "b " would keep its space and "c" would get another.

Trimming a run can be a loop around the trimString call that is already there, with the same 1 and -1. Each pass tests the string again, so it ends as soon as no space is left at that end, including when the part becomes empty. I do not touch spaces that belong to plain text: "a " and " c" around a blank emphasised part still join with both of theirs. Collapsing those would be a different request.

For callers, TortevioString builds a StrongPartList from a string and reads getList, and neither step goes through this method. Any caller of optimizeStrong will see the three differences and nothing else in its results: for a single space beside plain text the outcome is as before. The method's comment has to be rewritten, since "one" and "nearest" both stop being true.

Tests should pin the three examples by part values, not just by the joined text, plus a second call that changes nothing on the "  b " input. I would also cover a blank part with a space only before it, one with no space on either side, and an emphasised part with no plain neighbour, which must keep its spaces.

@@ -66,39 +66,76 @@
 		}
 		
 		/// <summary>
-		/// Moves one leading or trailing space out of each emphasised part into the nearest plain
-		/// part on that side. The space is added there only if that part has none already, so plain
-		/// "a", emphasised " b ", plain "c" become "a ", "b", " c". Without a plain neighbour the
-		/// space stays.
+		/// Moves all leading and trailing spaces out of each emphasised part into the plain part next
+		/// to it on that side. A run of spaces becomes one, added only if that part has none already,
+		/// so plain "a", emphasised "  b ", plain "c" become "a ", "b", " c". A part of spaces only
+		/// adds at most one space in all. Without a plain neighbour, or with other emphasised text
+		/// in between, the spaces stay.
 		/// </summary>
 		public StrongPartList optimizeStrong()
 		{
-			for (var it = list.GetEnumerator(); it.MoveNext();)
+			for (int i = 0; i < list.Count; i++)
 			{
-				StrongPart cur = it.Current;
+				StrongPart cur = list[i];
 				if (cur.IsInStrong())
 				{
-					StrongPart before = cur.getBeforeNotString();
+					StrongPart before = findPlain(i, -1);
+					StrongPart after = findPlain(i, 1);
 					if (before != null && cur.getString().StartsWith(" "))
 					{
-						if (!before.endsWith(" "))
+						trimSpaces(cur, 1);
+						// If only spaces were in the part, a space already after it is gap enough.
+						bool gapAfter = cur.getString().Length == 0 && after != null && after.startsWith(" ");
+						if (!gapAfter && !before.endsWith(" "))
 						{
 							before.addString(" ", false);
 						}
-						cur.trimString(1); 
 					}
-					StrongPart after = cur.getAfterNotString();
 					if (after != null && cur.getString().EndsWith(" "))
 					{
 						if (!after.startsWith(" "))
 						{
 							after.addString(" ", true);
 						}
-						cur.trimString(-1);
+						trimSpaces(cur, -1);
 					}
 				}
 			}
 			return this;
+		}
+		
+		/// <summary>
+		/// Finds the plain part that can take the spaces of the part at index, looking backwards for
+		/// step -1 and forwards for step 1. Emphasised parts that are empty or only spaces are passed
+		/// over. One with text ends the search with null, because a space carried across it would
+		/// join two words.
+		/// </summary>
+		private StrongPart findPlain(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < list.Count; i += step)
+			{
+				StrongPart part = list[i];
+				if (!part.IsInStrong())
+				{
+					return part;
+				}
+				if (part.getString().Trim(' ').Length > 0)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Takes all spaces off one end of the part: the front for side 1, the back for side -1.
+		/// </summary>
+		private static void trimSpaces(StrongPart part, int side)
+		{
+			while (side > 0 ? part.getString().StartsWith(" ") : part.getString().EndsWith(" "))
+			{
+				part.trimString(side);
+			}
 		}
 		
 		/// <summary>
